The payment test screen has no way to recover when its server connection goes away. If the server closes the connection, the receive loop keeps reading zero bytes forever, burning a background thread and never noticing the loss. If the server is unreachable when the scene starts, Start throws and no connection is ever tried again. Pay button presses made while the link is down are still sent over a dead socket.

The screen should notice when the connection is lost and, by default, keep trying to reconnect at a configurable interval. Requests made while disconnected should be logged and skipped.

Right now the connection is opened once, inline in Start. A Socket is built, remoteEndPoint is made from serverIP and serverPort, Connect is called, and a receive thread is started. Nothing after that ever opens a connection again. In ReceiveMsg the loop only acts when dataLength > 0. A return of 0 from ReceiveFrom means the peer closed its side, but it is ignored, and the comment says outright that the loop just reads again. Once the server goes away, that thread spins on instant zero-byte reads indefinitely. A reset connection is worse: ReceiveFrom throws a SocketException, the thread dies unhandled, and the rest of the component never learns about it.

What I want is a real connection state and a way back from a lost connection. I will add a volatile isConnected flag. It is set when a connect succeeds and cleared by the receive thread when its loop ends. The receive thread ends on a zero-byte read, a SocketException, or an ObjectDisposedException (the last happens when Close shuts the socket underneath it). It is volatile because the receive thread writes it and the main thread reads it in Update, and a plain bool read could be cached.

Retrying belongs in Update, not in the receive thread. Time.time is only safe to read on the main thread. Unity logic should stay there too, and Update is already the place that consumes what the background thread produces through netMsg. I will move the connect sequence out of Start into a ConnectToServer method and call it from both Start and Update. Each call closes the previous socket if there is one, builds a fresh Socket and endpoint, and connects. On success it sets isConnected and starts a new receive thread the same way Start does today. A used Socket cannot be reconnected, so a new one each time is necessary anyway. Update calls it when isConnected is false, a new public autoReconnect is true (the default), and Time.time has reached nextReconnectTime. A failed attempt catches SocketException, logs it, and pushes nextReconnectTime forward by reconnectInterval, which defaults to 3 seconds. That keeps attempts from running every frame. Both new fields are public, so they can be set in the inspector like serverIP and serverPort.

I considered reconnecting from inside ReceiveMsg, since it is already on a background thread and a blocking Connect would not stall a frame. But it would have to replace tcpSocket and remoteEndPoint while send threads might be using them. It would also need its own sleeping logic, and it could not honour an interval measured in Time.time. The existing code already accepts a synchronous Connect on the main thread in Start. Keeping reconnects on the main thread keeps one owner for the socket fields and one place that decides when to try.

Ordering matters. The receive thread clears isConnected only after its loop has finished. So by the time Update sees false, the old thread no longer touches tcpSocket, and ConnectToServer can safely close and replace it. The receive thread reads the tcpSocket field, so the new thread naturally uses the new socket. After a clean disconnect, nextReconnectTime is usually already in the past. The first reconnect is therefore attempted on the next frame, and only repeated failures are spaced out. That seems right for a test screen: a quick server restart is picked up at once.

SendToServer also needs a check. Today it starts a thread that calls SendTo regardless, so a press while disconnected just fails on the send thread. With the flag available, it returns early when not connected and logs that the message was not sent, including the text. When connected, it behaves exactly as before. The message format is untouched, so the server protocol does not change.

One behavioural change a caller will notice is in Start. If the server is unreachable, Start used to throw a SocketException out of the method. Now the exception is caught and logged, and a retry is scheduled when autoReconnect is on. Because the button listener and callback subscription come before the connect in Start, the rest of the setup was already done either way. An invalid serverIP still throws from IPAddress.Parse, as before, because only SocketException is caught. The comments in Start and on remoteEndPoint that describe the connect living in Start have to be corrected to point at the new method.

Here is a concrete case. Say the server closes the socket while the screen is open. Under the present lines, ReceiveFrom returns 0, the if body is skipped, and the loop calls ReceiveFrom again immediately, forever. Nothing is queued or logged, and pressing the pay button starts a thread that sends "WeChatPay,1001,1" into a closed connection. Under the new lines, the 0 return logs that the server closed the connection and the thread exits with isConnected false. The next Update calls ConnectToServer. If the server is still down, the SocketException is logged and nextReconnectTime becomes Time.time plus 3. The button press logs that "WeChatPay,1001,1" was not sent and starts no thread.

A test should pin down four things. A zero-byte read ends the receive thread and clears isConnected. No new connect happens before nextReconnectTime, and one does happen once it passes. Setting autoReconnect to false leaves the component disconnected. SendToServer starts no thread while disconnected. The reply handling in Update, the message parsing, WeChatPay and Close keep their current behaviour.

@@ -26,12 +26,24 @@
 public class WeChatPayTest : MonoBehaviour
 {
     /// <summary>
-    /// Built in Start from serverIP and serverPort, and used by both the send and receive paths.
+    /// Built in ConnectToServer from serverIP and serverPort, and used by both the send and receive paths.
     /// </summary>
     private EndPoint remoteEndPoint;
     private Socket tcpSocket;
     private Thread receiveThread;
     private Thread sendThread;
+
+    /// <summary>
+    /// While the connection is down, Update tries to connect again every reconnectInterval seconds.
+    /// </summary>
+    public bool autoReconnect = true;
+    public float reconnectInterval = 3f;
+    /// <summary>
+    /// Set by ConnectToServer and cleared by the receive thread when the server closes or resets
+    /// the connection.
+    /// </summary>
+    private volatile bool isConnected;
+    private float nextReconnectTime;
 
     //微信支付的参数
     public string appid;                //公众账号ID
@@ -74,15 +86,39 @@
             RequestPayment(sendMsgType, "1001", 1);
         });
 
-        // Connect runs synchronously inside Start, so that frame waits until the connection
-        // succeeds or Connect throws.
-        tcpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        remoteEndPoint = new IPEndPoint(IPAddress.Parse(serverIP), serverPort);
-        tcpSocket.Connect(remoteEndPoint);
-
+        // The first attempt runs inside Start; if it fails, Update retries it.
+        ConnectToServer();
+    }
+
+    /// <summary>
+    /// Opens a new socket to serverIP:serverPort and starts the receive thread. Connect runs
+    /// synchronously, so the calling frame waits until it succeeds or fails; on failure the next
+    /// attempt is scheduled reconnectInterval seconds later.
+    /// </summary>
+    private void ConnectToServer()
+    {
+        if (tcpSocket != null)
+        {
+            tcpSocket.Close();
+        }
+
+        try
+        {
+            tcpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            remoteEndPoint = new IPEndPoint(IPAddress.Parse(serverIP), serverPort);
+            tcpSocket.Connect(remoteEndPoint);
+        }
+        catch (SocketException e)
+        {
+            Debug.Log("连接服务器失败:" + e.Message);
+            nextReconnectTime = Time.time + reconnectInterval;
+            return;
+        }
+
+        isConnected = true;
         receiveThread = new Thread(ReceiveMsg);
         receiveThread.Start();
-        receiveThread.IsBackground = true; 
+        receiveThread.IsBackground = true;
     }
 
     /// <summary>
@@ -123,6 +159,12 @@
     // Update is called once per frame
     public void Update()
     {
+        // Reconnects once the receive thread has reported the connection as lost.
+        if (!isConnected && autoReconnect && Time.time >= nextReconnectTime)
+        {
+            ConnectToServer();
+        }
+
         // The lock covers only the dequeue, so the receive thread waits briefly, and at most one
         // message is handled per frame.
         string msg = null;
@@ -190,25 +232,48 @@
     private void ReceiveMsg()
     {
         // Each read of up to 1024 bytes is decoded as UTF-8 and queued as one message; a zero-byte
-        // read queues nothing and the loop reads again.
+        // read or a socket error means the connection is gone, so the loop ends and Update may
+        // reconnect.
         byte[] data = new byte[1024];
         while (true)
         {
-            int dataLength = tcpSocket.ReceiveFrom(data, ref remoteEndPoint);
-            if (dataLength > 0)
-            {
-                string msg = System.Text.Encoding.UTF8.GetString(data, 0, dataLength);
-                lock (netMsg)
-                {
-                    netMsg.Enqueue(msg);
-                }
-                Debug.Log("收到的服务器消息是:" + msg);
-            }
-        }
+            int dataLength;
+            try
+            {
+                dataLength = tcpSocket.ReceiveFrom(data, ref remoteEndPoint);
+            }
+            catch (SocketException e)
+            {
+                Debug.Log("与服务器的连接中断:" + e.Message);
+                break;
+            }
+            catch (ObjectDisposedException)
+            {
+                break;
+            }
+            if (dataLength <= 0)
+            {
+                Debug.Log("服务器关闭了连接");
+                break;
+            }
+            string msg = System.Text.Encoding.UTF8.GetString(data, 0, dataLength);
+            lock (netMsg)
+            {
+                netMsg.Enqueue(msg);
+            }
+            Debug.Log("收到的服务器消息是:" + msg);
+        }
+        isConnected = false;
     }
 
     public void SendToServer(string str)
     {
+        if (!isConnected)
+        {
+            Debug.Log("未连接服务器,消息未发送:" + str);
+            return;
+        }
+
         // Each send runs on its own new thread so the main thread never waits on the socket;
         // sendThread keeps only the most recent one.
         sendThread = new Thread(() =>
